When a test opens a dialog that nobody answers, the STA helper eventually closes the open forms and fails, but the message gives only their titles. A title such as "Error" does not say what the box was about, a form that is slow to close is named again on every pass, and nothing says which dialog the test was still waiting for. The timeout message should name each form once, with the label and button captions visible on it (a dozen at most), and then the titles still awaited. Tests that finish in time must behave as before.

The place to start is the timeout branch of Run. When the thread has not ended after 30 seconds, it goes through Application.OpenForms up to twenty times, appends each form's title to a string, asks the form to close and waits a second. The resulting TimeoutException carries nothing but those titles. That is the only thing the author of a failing test gets to see, because by then the boxes have been closed.

Two facts are missing from it. The first is what the unexpected box said: an error box and a question box can share a title, and the useful part is in the labels and buttons. The second is what the test expected instead. When_Shown starts a timer that looks for a visible form with a given title, and while none appears, every tick simply returns. The title lives only in that closure, so Run has no way to report it. A mistyped title and a dialog that never opened therefore look the same as a test that forgot to register an answer.

There is also a small flaw that richer text would make worse. The title is appended on every pass, so a form that takes two passes to go is reported twice, and a stubborn one up to twenty times. With captions attached that would bury the message, so I remember which forms have been named and describe each only the first time. The request to close still goes out on every pass, exactly as now, since a second request may be what gets rid of the form.

For the awaited titles I keep a list per Run. Run creates it and puts it in a static field before the thread starts; When_Shown picks up the current list, adds its title, and takes it out again once the form is found, just before the answer runs. Holding the list in a local inside When_Shown matters: a thread that outlives its own timeout still removes from its own list and not from that of the next Run. The list is touched by the UI thread and read by the waiting thread, so each access takes a lock on it. Removing one entry per answer also keeps the count right when a test registers the same title twice.

The titles have to be read before the closing loop starts. Closing one box lets the body continue, and that may well bring up the very dialog it was waiting for, whose timer would then strike the title off. Taken afterwards, the list would describe the clean-up and not the hang.

Suppose a test registers an answer for "Open", but a form titled "Error" comes up instead, with a label reading "File not found" and an "OK" button, and it is the only open form. Today the message is: the form never closed; closed by the test: "Error". With the new lines it is: the form never closed; closed by the test: "Error" [File not found | OK]; still waiting for: "Open". If that form needs two passes to close, the present text ends in "Error" "Error", while the new one is unchanged. If "Open" did appear and its answer merely failed to close it, the form is described and the waiting part is absent, which points at the answer.

Find is no help for collecting the captions, because it hands back a single control. A small recursive walk over labels and ButtonBase controls does it, skipping empty and invisible ones so that hidden pages stay out. A main window may be open underneath the dialog and probably has many captions, so I stop at twelve per form. Captions are given raw, ampersand included, because tests click by exactly that text, as with "&Delete Item". The walk reads controls from the waiting thread, as the title is already read today; by then the UI thread has normally settled in a message loop, so I accept that. A box that paints its text without a label would show only its buttons, which still beats a bare title.

I considered making Run fail whenever a title is still awaited at the end, even if the body finished in time. That would be stricter, but a test may register an answer for a box that only sometimes comes up, and such a test would start failing. The signatures of Run and When_Shown stay the same, and a body that ends in time or throws takes the same path as before.

A check of this should pin down a hanging form with a label and a button, assert that both captions and the awaited title are in the message, and assert that the title occurs once. It costs a full thirty-second wait, so one such test is enough. A form without any captions should yield its quoted title with no empty brackets, and a Run with nothing awaited should have no trailing part.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -14,8 +15,17 @@
     /// </summary>
     static class Sta
     {
+        /// <summary>The titles given to When_Shown in the current Run whose form has not come up yet.</summary>
+        static List<string> awaited = new List<string>();
+
+        /// <summary>
+        /// Runs body on an STA thread. If it does not end in time, closes its forms and fails, naming
+        /// what was on them and the titles that When_Shown still waited for.
+        /// </summary>
         public static void Run(Action body)
         {
+            List<string> unanswered = new List<string>();
+            awaited = unanswered;
             Exception error = null;
             Thread thread = new Thread(() => { try { body(); } catch (Exception e) { error = e; } });
             thread.SetApartmentState(ApartmentState.STA);
@@ -23,19 +33,29 @@
             thread.Start();
             if (!thread.Join(TimeSpan.FromSeconds(30)))
             {
+                // Taken before the closing below, which may bring up the awaited forms after all.
+                string missing;
+                lock (unanswered) missing = string.Concat(unanswered.Select(t => " \"" + t + "\""));
+
                 // A box that no test answers: close the thread's forms, so that the test fails in its
                 // own time and the next one has the only UI thread.
                 string open = "";
+                List<Form> named = new List<Form>();
                 for (int i = 0; i < 20 && thread.IsAlive; i++)
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                     {
-                        open += " \"" + form.Text + "\"";
+                        if (!named.Contains(form))
+                        {
+                            named.Add(form);
+                            open += " " + Describe(form);
+                        }
                         form.BeginInvoke(new Action(form.Close));
                     }
                     thread.Join(TimeSpan.FromSeconds(1));
                 }
-                throw new TimeoutException("the form never closed; closed by the test:" + open);
+                if (missing != "") missing = "; still waiting for:" + missing;
+                throw new TimeoutException("the form never closed; closed by the test:" + open + missing);
             }
             if (error != null) throw new Exception("on the STA thread: " + error, error);
         }
@@ -43,15 +63,36 @@
         /// <summary>Once a form titled title is shown (e.g. a modal dialog), runs answer on it.</summary>
         public static void When_Shown(string title, Action<Form> answer)
         {
+            // This Run's own list: a thread that outlives its Run must not touch the next one's.
+            List<string> titles = awaited;
+            lock (titles) titles.Add(title);
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title && f.Visible);
                 if (form == null) return;
                 timer.Dispose();
+                lock (titles) titles.Remove(title);
                 answer(form);
             };
             timer.Start();
+        }
+
+        /// <summary>The form's title and the first captions on it, e.g. "Error" [File not found | OK].</summary>
+        static string Describe(Form form)
+        {
+            string captions = string.Join(" | ", Captions(form).Take(12));
+            return "\"" + form.Text + "\"" + (captions == "" ? "" : " [" + captions + "]");
+        }
+
+        /// <summary>The texts of the visible labels and buttons in parent, at any depth.</summary>
+        static IEnumerable<string> Captions(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if ((c is Label || c is ButtonBase) && c.Visible && c.Text != "") yield return c.Text;
+                foreach (string inner in Captions(c)) yield return inner;
+            }
         }
 
         public static T Find<T>(Control parent, Func<T, bool> match = null) where T : Control
